The racing module keeps its whole car, race and progress state in plain runtime fields, and nothing ever clears them except an asset reload. Because the asset stays loaded between races, a second race in the same session starts out reporting the previous race's lap, position, passed part of the track, damage, nitro and slow motion until each value is overwritten by hand. There is also no single way to set the car's stats or to return everything to zero. Add a clear way to start a race with fresh progress, set the car's stats together and reset all state.

The module holds eighteen public fields, nine ints and nine floats, all marked NonSerialized. The summary on them says exactly what that buys: the values are not written into the asset and go back to zero when it reloads. That is the only reset the module has. GetAllParams then reads whatever the fields hold at the moment and writes each one into the lazily created dictionary as a string.

The gap is that a reload is rare. This is a ScriptableObject asset, so it is probably loaded once and kept alive for as long as anything refers to it, which across several races in one session means it never reloads at all. Every caller that drives a race has to remember to zero current_lap, current_position, pass_part_of_track, damage, nitro and slow_motion itself. If one of them is missed, the first report of the next race carries the old value. For example, after a race that ends with current_lap at 3, damage at 0.4 and pass_part_of_track at 1, a new race that only sets auto_name and location reports "3" for current_lap and "1" for pass_part_of_track until the lap logic writes something. There is nothing in the module to stop this.

The car stats have a smaller version of the same problem. top_speed, acceleration, handing, breaking and reliability describe one car together, but they can only be assigned one at a time. If a report is taken between assignments, it mixes the stats of two cars. A single setter that takes all five makes the change atomic from the report's point of view, since GetAllParams runs synchronously and cannot interleave with a single method call.

I want three public operations. BeginRace takes the car, location, race type and tires, stores them and clears per-race progress. It leaves money, control_type, camera_position and the car stats alone, because those belong to the player or the car and not to one race. ResetRaceProgress does only the clearing, for callers that restart the same race. SetCarStats assigns all five stats. I also want ResetAll, which puts every field back to the zero state the asset has right after loading. It reuses the other two methods for their groups and zeroes the remaining ints directly. These names are the ones callers have to use, so they are public and plainly named.

I considered hooking the reset into the asset's enable callback instead, but the base class probably has its own lifecycle handling, and overriding or hiding that from here is risky. More to the point, enabling does not line up with a race starting, so that reset would happen at the wrong moment. An explicit call at race start matches what the game actually knows. I also leave the fields public and writable. Other code probably assigns them directly today, and making them private or turning them into properties would break that for no gain.

The split between per-race and persistent state needs a judgement call. current_lap, current_position and pass_part_of_track clearly belong to one race. damage, nitro and slow_motion look like in-race resources and wear that a new race should start without, so they go in the per-race group. reliability sounds similar but sits among the car stats in the field order, so it stays with SetCarStats. money is deliberately kept, since wiping it at every race start would be a serious bug. I mark the groups with short comments next to the fields so the next person adding one knows which reset it belongs to.

GetAllParams does not change. Its keys stay the same, including handing and breaking, and so do their order and formatting, so whatever consumes these strings sees the same shape. The comment there notes that keys are only overwritten, never removed. I extend it to say what that means after ResetAll: the keys remain and report zeros rather than disappearing. Zero formats as "0" for both ints and floats under any culture, so the culture caveat about floats does not come into play for the reset values.

The class header claims the module adds fields and reports them. That stays true, but it should also mention the new race methods. The field summary now states only half the story, so I add that the asset usually stays loaded between races and that per-race progress carries over unless it is cleared explicitly.

Under the new code, the earlier example becomes: after the same finished race, calling BeginRace with new car and location values and then GetAllParams gives "0" for current_lap, current_position, pass_part_of_track, damage, nitro and slow_motion. auto_name and location hold the new values, while money and the car stats still hold what they held before. After ResetAll, every one of the eighteen keys reads "0". The existing check that no racing module is registered with the core, tested through ModuleByType, is untouched because I add members only and register nothing.

A test should create the asset in memory and set every field to a nonzero value. It should then call BeginRace and assert that the six progress keys read "0", the four race setup keys hold the passed values, and money, control_type, camera_position and the five stats keep their values. A second case should call ResetAll and assert that all eighteen keys read "0" and that the dictionary still has eighteen entries. A third case should call SetCarStats and check that each of the five stats lands in its own key, especially handing and breaking, whose parameter order is easy to mix up.

@@ -1,7 +1,8 @@
 /*
  * A racing module asset that adds nine int and nine float fields describing the car, race and
  * current state to the basic module. It reports them all as strings through GetAllParams, its
- * IExtEvent member.
+ * IExtEvent member. It also offers BeginRace and ResetRaceProgress to start a race with fresh
+ * progress, SetCarStats to set the car stats together and ResetAll to zero every field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// None of these fields is serialized, so runtime values are not stored in the asset and
-		/// reset to zero when it reloads.
+		/// reset to zero when it reloads. The asset usually stays loaded between races, so per-race
+		/// progress carries over unless BeginRace, ResetRaceProgress or ResetAll clears it.
 		/// </summary>
 		[System.NonSerialized] public int 	auto_name;
 		[System.NonSerialized] public int 	location;
@@ -26,8 +28,11 @@
 		[System.NonSerialized] public int 	control_type;
 		[System.NonSerialized] public int 	camera_position;
 
+		// Per-race progress: current_lap, current_position and the last four floats below are
+		// cleared by ResetRaceProgress.
 		[System.NonSerialized] public int	current_lap;
 		[System.NonSerialized] public int	current_position;
+		// Car stats, set together by SetCarStats.
 		[System.NonSerialized] public float top_speed;
 		[System.NonSerialized] public float acceleration;
 		[System.NonSerialized] public float handing;
@@ -39,6 +44,65 @@
 		[System.NonSerialized] public float pass_part_of_track;
 		[System.NonSerialized] public float damage;
 		
+		#endregion
+
+
+		#region RACE STATE
+
+		/// <summary>
+		/// Starts a new race with the given car, location, race type and tires. Per-race progress
+		/// is cleared, while money, control type, camera position and car stats are kept.
+		/// </summary>
+		public void BeginRace(int autoName, int raceLocation, int raceType, int tiresType) {
+			auto_name	= autoName;
+			location	= raceLocation;
+			race_type	= raceType;
+			tires_type	= tiresType;
+
+			ResetRaceProgress();
+		}
+
+		/// <summary>
+		/// Clears lap, position, passed part of the track, damage, nitro and slow motion without
+		/// touching the car setup, the settings or money.
+		/// </summary>
+		public void ResetRaceProgress() {
+			current_lap			= 0;
+			current_position	= 0;
+			pass_part_of_track	= 0f;
+			damage				= 0f;
+			nitro				= 0f;
+			slow_motion			= 0f;
+		}
+
+		/// <summary>
+		/// Sets all five car stats at once, so a report never mixes the stats of two cars.
+		/// </summary>
+		public void SetCarStats(float topSpeed, float carAcceleration, float carHanding, float carBreaking, float carReliability) {
+			top_speed		= topSpeed;
+			acceleration	= carAcceleration;
+			handing			= carHanding;
+			breaking		= carBreaking;
+			reliability		= carReliability;
+		}
+
+		/// <summary>
+		/// Returns every field to zero, the same state the asset has right after it loads.
+		/// </summary>
+		public void ResetAll() {
+			auto_name		= 0;
+			location		= 0;
+			race_type		= 0;
+			tires_type		= 0;
+			money			= 0;
+
+			control_type	= 0;
+			camera_position	= 0;
+
+			SetCarStats(0f, 0f, 0f, 0f, 0f);
+			ResetRaceProgress();
+		}
+
 		#endregion
 
 
@@ -58,7 +122,8 @@
 			}
 
 			// Keys are the exact field names, including spellings such as handing and breaking.
-			// Keys are only overwritten, never removed.
+			// Keys are only overwritten, never removed, so after ResetAll they report zeros
+			// rather than disappearing.
 			_params[ "auto_name" ]		= auto_name.ToString();
 			_params[ "location" ]		= location.ToString();
 			_params[ "race_type" ]		= race_type.ToString();
